When an asynchronous Top XX report finishes a pass, the controls it shows can contradict each other. If the user cancels just as data arrives, the resource may go blank, or show a progress bar and send another request. A recorded error can appear next to the loading control while more intervals are still being requested. A request that has not answered yet is shown as 100 percent done.

Each pass should have one clear outcome. A cancelled report stays cancelled, an error shows only the error and ends the loading, and progress reflects only data actually received.

FinishDataBinding does two jobs in one pass. It collects whatever the asynchronous request has delivered, and then it decides which of the report, error and loading controls the user sees. The decision rests on two local booleans, finished and cancelled, plus two properties, Cancelled and HasError, that are consulted in only some of the branches. The trouble comes from those four facts never being reduced to one answer.

Cancellation shows it best. The first visibility branch tests cancelled || Cancelled, so it respects both the request and the Ajax host. The next decision tests only !finished && !cancelled, using the local variable alone. When the host says the resource is cancelled but the result object does not, the first branch puts the loading control into its cancelled state and the second goes on as if nothing had happened.

Take a pie chart whose request has completed when the host already reports the resource as cancelled. Today the result is removed, the chart type rules out a follow-up, and finished becomes true. The cancelled branch hides the report and the error and shows the loading control, and then the finished branch hides the loading control again. All three controls end up invisible and the method returns true. The user who cancelled is left with an empty resource.

The area chart variant fails differently. With ten intervals in the period, a remaining count of ten and filters that load by intervals, count becomes two and a new request for eight intervals goes out after the cancellation. The cancelled state is then followed by a call to EnableProgressbar, and the report can come back under the overlay if it already holds data.

Errors have the same gap. HasError is honoured when the first set of visibilities is chosen, but not when deciding whether to ask for more data, nor in the block that follows. With ten intervals and six remaining, an area chart that has an error recorded still asks for five more. It shows the error control, makes the loading control visible beside it and returns false. The Ajax host does set HasError from outside, so this combination is a real input to the method and not just a theoretical one.

The third flaw is the progress figure. The key/value pair keeps its default until a completed result is removed, so its count is zero when the request is still running. The formula then gives (10 - 0) * 100 / 10, which is 100 percent for a period of ten intervals. Zero stands both for nothing left and for nothing known, and the display cannot tell the two apart.

I want one value that names the outcome of the pass: loading, finished, cancelled or failed. It starts as loading, collection moves it on, and everything after that reads only this value. Adding Cancelled and HasError to the later conditions one by one would repair today's combinations, but the next branch someone adds could forget one of them again. A small private enum inside the class makes the four cases exclusive and changes nothing for derived reports.

Cancellation has to be settled before collection, not after it. The test on the result object therefore also asks the host, and a cancelled pass neither removes a result nor starts a request. That is already how a result that reports itself cancelled is treated, so both sources now behave alike. The cost is that a completed answer for a cancelled resource stays in AsyncResultManager for the time being, where the usual expiry probably clears it. A missing key still counts as cancelled, and that handler keeps its place around the whole collection step.

For errors, a completed result is still removed so that it does not linger, but a recorded error prevents any follow-up. Once collection is over, an error turns any outcome except cancelled into failed. Cancelled keeps its precedence because the present branches test it first, and I see no reason to reverse that. A failed pass returns true, which is what the exception handler at the end of the method already does to stop the caller from polling.

That return value is the one change a caller can notice, apart from what is on screen. The host evaluates Async.IsCompleted && resource.FinishDataBinding(), so an error recorded while intervals remain now satisfies that condition where it did not before. In the other direction, a completed request on a cancelled resource now gives false instead of true, which matches the method's own summary. What the host does with each answer should still be checked, but both values already occur for the same situations reached by other routes.

For progress I use a nullable remaining count that is filled only when a result is actually removed. If it has no value, EnableProgressbar is not called and the bar keeps whatever it showed. Passing zero percent instead would be tempting, but during a later follow-up it would pull the bar back from a figure that had been correct. With ten intervals and six remaining the formula still gives 40 percent. The running request that shows 100 today sets no figure at all.

The loading display grows enough conditions that I would rather give it a method of its own, taking the result and the optional count. It keeps the overlay styles and the ContainsData check exactly as they stand. It must still run after base.DataBind( true ), since a derived report probably knows whether it holds partial data only once it has been bound. I also leave the binding itself alone for a pass that collected nothing: it still receives null data, because some reports may depend on being bound on every pass.

Tests should pin down the combinations, not just the simple states. A host-side cancellation with a completed result should leave only the loading control visible in its cancelled state, return false and start nothing, for both pie and area charts. A recorded error with six of ten intervals left should show only the error control, return true and start nothing. A running request should not touch the progress bar, while a collected one with six of ten left should set it to 40.

The ordinary paths need the same attention, since they are what most users see. An area chart with ten intervals left should still ask for eight, and with six left for five, with the report shown beneath the overlay when it has data. A last result should still bind the report, hide the loading control and return true. An exception during binding should still end in the handler with only the error control visible.

@@ -41,6 +41,22 @@
         private bool _allowUnlimitedItemCount;
         private ReportingDS _datasource;
 
+        /// <summary>
+        /// The single outcome of one FinishDataBinding pass. It decides which controls are visible
+        /// and what the caller is told.
+        /// </summary>
+        private enum BindingOutcome
+        {
+            // The request is still running, or a follow-up request was started.
+            Loading,
+            // The last request has delivered its data.
+            Finished,
+            // The request or the Ajax host reports cancellation, or the request is unknown.
+            Cancelled,
+            // An error was recorded for this resource.
+            Failed
+        }
+
         protected abstract ReportingDS GetData();
         protected TopXXBase() { }
 
@@ -432,17 +448,17 @@
 
         /// <summary>
         /// Returns true when no more data is expected: either the last request finished or an
-        /// exception was handled here. It returns false while follow-up requests are still needed
-        /// or the request was cancelled.
+        /// error is shown. It returns false while more data is still awaited or the request was
+        /// cancelled.
         /// </summary>
         public bool FinishDataBinding()
         {
-            bool finished = false;
+            BindingOutcome outcome = BindingOutcome.Loading;
 
             try {
-                bool cancelled = false;
-                // Keeps its default (null data, 0) unless a completed result is removed below, so
-                // the progress and binding steps also work when the request is not yet complete.
+                // Intervals left to load, known only once a completed result is removed below.
+                // Until then kp keeps its default (null data, 0), whose 0 says nothing of progress.
+                int? remaining = null;
                 KeyValuePair<ReportingDS, int> kp = new KeyValuePair<ReportingDS, int>();
                 IAsyncNTAResult iar = null;
 
@@ -450,19 +466,22 @@
                 {
                     iar = AsyncResultManager.GetResult( GetAsyncKey() );
 
-                    if (!iar.IsCancelled)
+                    // The Ajax host may know of a cancellation that the result does not report yet.
+                    // Both are checked before anything is collected or requested.
+                    if (!iar.IsCancelled && !this.Cancelled)
                     {
                         if( iar.IsCompleted )
                         {
                             // Removing the result takes the data set and a remaining-interval
                             // count out of the manager, so each completed result is consumed once.
                             kp = AsyncResultManager.RemoveResult( GetAsyncKey(), this.Resource.Name );
+                            remaining = kp.Value;
                             TimePeriod tp = iar.Period;
 
                             // A follow-up request is started only for area charts with intervals
-                            // left whose filters load by intervals. Any other completed result
-                            // marks binding as finished.
-                            if (kp.Value > 0 && ChartType == ChartType.Area && FilterCollection.LoadByIntervals(Resource.Name, iar.IsProgressive))
+                            // left whose filters load by intervals, and never after a recorded
+                            // error. Any other completed result marks binding as finished.
+                            if (!this.HasError && kp.Value > 0 && ChartType == ChartType.Area && FilterCollection.LoadByIntervals(Resource.Name, iar.IsProgressive))
                                 {
                                     int count = 1;
                                     // Example: with 10 intervals in the period, a remaining count
@@ -483,28 +502,32 @@
                                 }
                         else
                         {
-                            finished = true;
+                            outcome = BindingOutcome.Finished;
                         }
                             // done getting data
                         }
                     }
                     else
                     {
-                        // A missing key is treated like a cancellation, so the user sees the
-                        // cancelled loading state instead of an error.
-                        cancelled = true;
+                        // Nothing is collected for a cancelled resource, even when its data has
+                        // already arrived.
+                        outcome = BindingOutcome.Cancelled;
                     }
                 }
                 catch ( KeyNotFoundException )
                 {
                     // The key cannot be found if this has been cleared from the cache, return that data is not
                     // available.  Possibly this happens from a timeout on the async request.
-                    cancelled = true;
-                }
-
-                // Either the async result or the Ajax host may report cancellation, and both lead
-                // to the same display.
-                if( cancelled || Cancelled ) {
+                    outcome = BindingOutcome.Cancelled;
+                }
+
+                // A cancelled pass stays cancelled. Any other pass with a recorded error shows the
+                // error, whatever the request delivered.
+                if( this.HasError && outcome != BindingOutcome.Cancelled ) {
+                    outcome = BindingOutcome.Failed;
+                }
+
+                if( outcome == BindingOutcome.Cancelled ) {
                     // The underlying Async request was cancelled
                     if( this.LoadingControl is ILoadingUI ) {
                         ( this.LoadingControl as ILoadingUI ).SetCancelled();
@@ -513,7 +536,7 @@
                     this.ErrorControl.Visible = false;
                     this.LoadingControl.Visible = true;
                 }
-                else if( this.HasError ) {
+                else if( outcome == BindingOutcome.Failed ) {
                     // There was an error during data gather or display
                     this.LoadingControl.Visible = false;
                     this.ReportControl.Visible = false;
@@ -526,30 +549,11 @@
                     base.DataBind( true );
                 }
 
-                if( !finished && !cancelled ) {
+                if( outcome == BindingOutcome.Loading ) {
                     // We still need more data                                         
-                    ILoadingUI loadingUI = this.LoadingControl as ILoadingUI;
-                    if( loadingUI != null ) {
-                        // Progress is the share of intervals already done. For example, 10
-                        // intervals with 6 remaining gives (10-6)*100/10 = 40 percent.
-                        loadingUI.EnableProgressbar( iar.IsProgressive, (iar.Period.IntervalsCount - kp.Value) * 100 / iar.Period.IntervalsCount );
-                    }
-                    this.LoadingControl.Visible = true;
-                    this.ReportControl.Visible = false;
-                    // When a derived report already holds data, the report stays visible, and
-                    // these styles lift the loading control over it as a transparent layer.
-                    if( this.ContainsData() && (this.ReportControl is TopXXReportBase) ) {
-                        this.ReportControl.Visible = true;
-                        if( loadingUI != null ) {
-                            loadingUI.AddStyle( "top", "-230px" );
-                            loadingUI.AddStyle( "margin-top", "-70px" );
-                            loadingUI.AddStyle( "z-index", "101" );
-                            loadingUI.AddStyle( "position", "relative" );
-                            loadingUI.AddStyle( "background-color", "transparent" );
-                        }
-                    }
-                }
-                else if( finished ) {
+                    this.ShowLoading( iar, remaining );
+                }
+                else if( outcome == BindingOutcome.Finished ) {
                     this.LoadingControl.Visible = false;
                 }
             }
@@ -569,7 +573,36 @@
             this.DoUpdate();
 
             // The panel is refreshed once per call, after all visibility changes have been made.
-            return finished;
+            return outcome == BindingOutcome.Finished || outcome == BindingOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Shows the loading control while more data is awaited. Without a remaining count nothing
+        /// was collected in this pass, and the progress bar is left as it was.
+        /// </summary>
+        private void ShowLoading( IAsyncNTAResult result, int? remaining )
+        {
+            ILoadingUI loadingUI = this.LoadingControl as ILoadingUI;
+            if( loadingUI != null && remaining.HasValue ) {
+                // Progress is the share of intervals already done. For example, 10
+                // intervals with 6 remaining gives (10-6)*100/10 = 40 percent.
+                int total = result.Period.IntervalsCount;
+                loadingUI.EnableProgressbar( result.IsProgressive, (total - remaining.Value) * 100 / total );
+            }
+            this.LoadingControl.Visible = true;
+            this.ReportControl.Visible = false;
+            // When a derived report already holds data, the report stays visible, and
+            // these styles lift the loading control over it as a transparent layer.
+            if( this.ContainsData() && (this.ReportControl is TopXXReportBase) ) {
+                this.ReportControl.Visible = true;
+                if( loadingUI != null ) {
+                    loadingUI.AddStyle( "top", "-230px" );
+                    loadingUI.AddStyle( "margin-top", "-70px" );
+                    loadingUI.AddStyle( "z-index", "101" );
+                    loadingUI.AddStyle( "position", "relative" );
+                    loadingUI.AddStyle( "background-color", "transparent" );
+                }
+            }
         }
 
         private object GetAsyncKey()
